A log viewer usually wants the most recent records first. Today the index can only be paged from the start of the sorted list, so a caller must work out offsets from TotalRecords itself and then reverse each page. It should be possible to ask for a page counted back from the end of the index, with the records in reverse order. Existing paging must stay exactly as it is.

Load takes an idx and a count and slices Entries with Skip(idx).Take(count). Entries is in the order that AssignIndexes sorted it into, so idx 0 is the first record in that order. The records are read file by file and sorted again with LogRecordComparer(false) to restore timestamp order. The sort order is probably oldest first, because that is what the timestamp comparer on the entries produces. The only way to get the tail of the index is for the caller to compute Count minus idx minus count, clamp it at zero, and reverse the page it gets back. For a "latest first" view that arithmetic lands in every caller, and it is easy to get wrong on the last, partial page.

I plan to add an overload, Load(idx, count, fromEnd). The existing two-argument Load becomes a one-line call with fromEnd set to false, so every current caller gets the same slice and the same order. When fromEnd is true, idx counts back from the end. The slice runs from end minus count up to end, where end is Entries.Count minus idx, clamped to the range 0 to Entries.Count. After the usual sort, the result list is reversed. I reverse after sorting rather than passing a different flag to LogRecordComparer, because I only know for certain what the false argument does today. Reversing the sorted list gives exactly the opposite of the forward order, whatever that order turns out to be. It also keeps the file grouping and reading loop untouched.

Edge cases follow the forward path, which tolerates bad bounds because Skip treats a negative count as zero and Take returns nothing for a non-positive count. In the reverse path a negative idx would push end past Count, so I cap end at Entries.Count. That makes a negative idx behave like 0, as Skip does. An idx at or beyond Count makes end 0, which gives an empty list. A count larger than what remains clamps start to 0 and returns a short page. A negative count makes start greater than end, so Take gets a negative number and returns nothing.

Here are examples with 30 entries. Load(0, 10) still takes entries 0 to 9 in sorted order. Load(0, 10, true) takes entries 20 to 29 and returns them with entry 29's record first. Load(25, 10, true) gives end 5 and start 0, so it returns entries 0 to 4, five records, newest of those first. Load(40, 10, true) returns an empty list. With the current lines, the only way to get the first of these results is Load(20, 10) followed by a manual reverse.

The comment describing idx needs to mention the new counting so it stays accurate. A test should pin down that the two-argument Load matches fromEnd false exactly. It should also check that fromEnd true returns the forward slice reversed, and that the last partial page and an out-of-range idx behave as described above.

@@ -72,11 +72,27 @@
 
 		public List<LogRecord> Load(int idx, int count)
 		{
+			return Load(idx, count, false);
+		}
+
+		public List<LogRecord> Load(int idx, int count, bool fromEnd)
+		{
 			List<LogRecord> results = new List<LogRecord>();
 
-			// For example, idx 20 and count 10 takes entries 20 to 29. A slice past the end yields
-			// fewer entries or an empty list.
-			var queryIndice = Entries.Skip(idx).Take(count);
+			// For example, idx 20 and count 10 takes entries 20 to 29. With fromEnd, idx counts
+			// back from the last entry instead: idx 0 and count 10 takes the last ten entries. A
+			// slice past either end yields fewer entries or an empty list.
+			IEnumerable<LogRecordEntry> queryIndice;
+			if (fromEnd)
+			{
+				int end = Math.Min(Math.Max(Entries.Count - idx, 0), Entries.Count);
+				int start = Math.Max(end - count, 0);
+				queryIndice = Entries.Skip(start).Take(end - start);
+			}
+			else
+			{
+				queryIndice = Entries.Skip(idx).Take(count);
+			}
 			var targetFilesForRecordsInQuery = queryIndice.GroupBy(e => e.Parent);
 
 			foreach (var targetLogFile in targetFilesForRecordsInQuery)
@@ -97,6 +113,12 @@
 
 			// Grouping by file breaks the timestamp order, so the records are sorted again.
 			results.Sort(new LogRecordComparer(false));
+
+			// A slice taken from the end is handed back in reverse order, last entry first.
+			if (fromEnd)
+			{
+				results.Reverse();
+			}
 			return results;
 		}
 
